Diagnostics for text positions hide the cases where they are needed. A position with only a barcode type, or only barcode text, passes validation silently, and its string form drops the barcode entirely, so logs give no hint why no barcode appears. A position holding only a graphic is wrongly warned about as having empty text, and its string form never mentions the graphic.

Validation should warn about a half-specified barcode and say which half is missing. Graphic-only positions should not be warned about. The string form should show incomplete barcodes and the graphic's size. Output for complete barcodes must stay unchanged.

A text position can carry text, a barcode made of a type and a string, and a graphic. Two places tell a person what such a position holds: `ToString` and `ValidateElement`. Both treat the barcode as something that is either fully there or not worth mentioning, and neither looks at `Graphic`. That makes them least informative exactly when a position has been filled in wrongly.

In `ToString`, the barcode part is built only when `BarcodeType` has a value and `Barcode` is not empty. Take a position with `Text` "Hello", no type and `Barcode` "12345". Today it gives the base text followed by " Hello", which is identical to a position that never had a barcode. Someone reading a log line concludes that the caller sent no barcode, when in fact the caller sent one and forgot the type. With the new lines the same position gives the base text followed by " Hello <no type>:12345", and the mistake is plain.

`ValidateElement` has the matching gap. Its only warning sits behind an empty `Text`, a missing type and an empty `Barcode`, all at once. "Hello" with a lone "12345" therefore returns an empty list. So does a position with no text at all and just a barcode type, because the type alone is enough to skip the warning, even though such a position has no real content. The new lines add one warning for each half: a type without text yields a message that names the type, and text without a type yields "Barcode of text position has no barcode type."

The graphic causes the opposite fault. A position whose only content is a graphic gets "Text of text position empty.", although it does carry something. A warning that fires on legitimate input teaches people to ignore warnings, which would also devalue the two new ones. I therefore add an empty `Graphic` to the conditions for that message. Its wording stays as it is, and it still appears when all four members are missing.

I consider merging everything into one general warning such as an incomplete position, but that would make the reader go back to the data to find out what is wrong. Two separate messages cost little and point straight at the missing half. I keep them at `ErrorLevel.Warning`, the level this method already uses, because raising them to something stricter could make receipts fail that are accepted today. Whether anything downstream treats a warning as blocking still has to be checked; probably it does not, given that merely empty text already produces one.

For the string form I want complete barcodes to look exactly as before, since someone may search logs for that shape. A type that prints as T with "12345" still gives " T:12345". Only the formerly silent cases change, using the markers "<no type>" and "<no barcode>" in the position where the missing half would stand. When neither half is set, the barcode part is still an empty string. For the graphic I print only the length: the string is probably encoded image data, and dumping it would drown the rest of the line. A position with "Hello" and a graphic of 1200 characters gives " Hello graphic[1200 chars]" after the base text, where today it gives just " Hello".

The edge cases follow from using `string.IsNullOrEmpty` throughout, as the present checks do. An empty `Barcode` counts as missing, so a type with "" triggers the warning just as a type with null does. An empty `Graphic` counts as missing too, so it neither suppresses the empty-text warning nor shows up in the string form. The half-barcode warnings and the empty-text warning can never appear together, because the latter requires both halves to be absent. One position therefore yields at most one warning from this method.

One assumption deserves a look: if the barcode type enumeration has a member meaning no barcode, and callers set it explicitly on plain text, those positions will now be warned about. The present lines give such a value no special treatment, so I do not invent any, but it should be checked. The short descriptions on the properties should also say what validation expects of them, and the comment above the empty-text check must stop claiming that the graphic is not considered.

Tests should pin the validation outcome for a type only, for barcode text only, for a complete barcode, for a graphic only and for a wholly empty position: one warning, one warning, none, none and the old message respectively. For the string form, they should fix that a complete barcode without a graphic reads as it does today, that each missing half shows its own marker, and that a graphic contributes its length but never its content.

@@ -21,34 +21,50 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Gets/Sets barcode type
+        /// Gets/Sets barcode type. Validation warns when it is set without a barcode text.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public BarcodeType? BarcodeType { get; set; }
 
         /// <summary>
-        /// Gets/Sets barcode text
+        /// Gets/Sets barcode text. Validation warns when it is set without a barcode type.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Barcode { get; set; } = null;
 
         /// <summary>
-        /// Gets/Sets graphic
+        /// Gets/Sets graphic. A graphic alone is enough content for a text position.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Graphic { get; set; } = null;
 
         public override string ToString()
         {
-            string barcode = string.Empty;
-            // The barcode part is shown only when both the type and the barcode text are present.
-            // Text "Hello" then gives base text plus " Hello {type}:{barcode}".
-            if (this.BarcodeType.HasValue && !string.IsNullOrEmpty(this.Barcode))
+            return base.ToString() + " " + this.Text + this.DescribeBarcode() + this.DescribeGraphic();
+        }
+
+        /// <summary>
+        /// Barcode part of ToString: " {type}:{barcode}", with a marker for the half that is missing.
+        /// Empty when neither half is set.
+        /// </summary>
+        private string DescribeBarcode()
+        {
+            if (!this.BarcodeType.HasValue && string.IsNullOrEmpty(this.Barcode))
             {
-                barcode = $" {this.BarcodeType.Value}" + $":{this.Barcode}";
+                return string.Empty;
             }
 
-            return base.ToString() + " " + this.Text + barcode;
+            string type = this.BarcodeType.HasValue ? this.BarcodeType.Value.ToString() : "<no type>";
+            string code = string.IsNullOrEmpty(this.Barcode) ? "<no barcode>" : this.Barcode;
+            return $" {type}:{code}";
+        }
+
+        /// <summary>
+        /// Graphic part of ToString: only the length, because the content would flood a log line.
+        /// </summary>
+        private string DescribeGraphic()
+        {
+            return string.IsNullOrEmpty(this.Graphic) ? string.Empty : $" graphic[{this.Graphic.Length} chars]";
         }
 
         /// <summary>
@@ -68,11 +84,22 @@
         {
             var result = new List<DocumentValidationError>();
 
-            // Warns only when Text, BarcodeType and Barcode are all missing. A barcode type
-            // without barcode text is enough to avoid the warning, and Graphic is not considered.
+            bool hasBarcode = !string.IsNullOrEmpty(Barcode);
+
+            // A barcode needs both its type and its text, so name the half that is missing.
+            if (BarcodeType.HasValue && !hasBarcode)
+            {
+                result.Add(new DocumentValidationError(ErrorLevel.Warning, DocumentLevel.Position, $"Barcode type {BarcodeType.Value} of text position has no barcode text.", this.VALIDATION_ERROR_SOURCE));
+            }
+            else if (!BarcodeType.HasValue && hasBarcode)
+            {
+                result.Add(new DocumentValidationError(ErrorLevel.Warning, DocumentLevel.Position, "Barcode of text position has no barcode type.", this.VALIDATION_ERROR_SOURCE));
+            }
+
+            // Warns only when Text, BarcodeType, Barcode and Graphic are all missing.
             if (string.IsNullOrEmpty(Text))
             {
-                if (!BarcodeType.HasValue && string.IsNullOrEmpty(Barcode))
+                if (!BarcodeType.HasValue && !hasBarcode && string.IsNullOrEmpty(Graphic))
                 {
                     result.Add(new DocumentValidationError(ErrorLevel.Warning, DocumentLevel.Position, "Text of text position empty.", this.VALIDATION_ERROR_SOURCE));
                 }
